The Front and Back commands of the 3D view always move the viewpoint by a fixed 10 units. That is too coarse when checking closely spaced points and too slow when crossing a large part, and nothing lets the operator change it. Let the operator pick a step of 1, 10 or 100 from the 3D context menu, with the current step visible there. A host form should also be able to preset any positive distance as a designer property, and zero, negative or non-finite values should be refused. The default stays 10, and the choice need not survive a restart.

Front and Back in the 3D view are two handlers that hold the same long AnimateTo call. Front gives LineExtend1 the literal 10.0 and Back gives it -10.0; look direction, up direction and the animation time of 200.0 are identical. The distance therefore exists only as a number typed twice, and neither an operator nor a host form has any way to reach it.

A single distance cannot suit every scene. When someone is looking at points a few units apart, one click of 10 can carry the viewpoint straight past them. On a part several hundred units long, the same click barely changes the picture and has to be repeated many times. The handlers are fine in how they move; what is missing is a value that can be chosen.

I want one number behind both commands, so I keep a private viewMoveStep that starts at 10.0. Front passes it as it is and Back passes it negated. Two separate distances would let the commands drift apart, and then Back would no longer undo Front. Because the start value equals today's literal, anyone who never touches the setting gets the same arguments as now.

With that in place the duplicated call has no reason to stay duplicated. A small MoveView method takes a signed distance and holds the one AnimateTo call, with the same LineExtend1 arguments, the same look and up directions and the same 200.0. Fit stays out of this: it calls ZoomExtents and has no notion of a step.

For the operator, the natural place is the 3D context menu, Menu3DObject, which probably carries Front and Back too. I add one entry at its end with a submenu offering 1, 10 and 100. Factors of ten are far enough apart to feel different, and the middle one is today's behaviour. Appending at the end leaves the positions of the existing entries alone, in case anything addresses them by index.

I considered holding Shift or Ctrl during the click to get a finer or coarser step. It needs less code, but nobody would discover it, and if either command has a shortcut that includes Ctrl, the modifier would be down on every use and silently change the distance. Extra pairs of menu commands for each distance would be discoverable but would clutter the menu. A remembered choice avoids both problems.

Deriving the step from how far the camera is from the model is another option. It would need a definition of that distance when no model is loaded or when the camera sits inside the part, and clicks would stop being repeatable: a Back after a Front would start from a different distance and not return to the same spot. A fixed, visible number is easier to trust.

The host form already configures this control through properties such as LogName and ShowObject, so the step becomes a public property as well, ViewMoveStep, browsable and with a declared default of 10. I choose a name built on the view rather than the camera, because the control also has buttons whose names concern a camera, and a "camera step" could be misread there.

The property has to reject bad values, since it accepts any double. Zero would make both commands appear dead, a negative step would swap Front and Back, and NaN or infinity would send the viewpoint to a meaningless position. The test is written as a negated "greater than zero", because every ordering comparison with NaN is false and a plain "less than or equal to zero" would let NaN through; infinity needs its own check. I throw ArgumentOutOfRangeException rather than ignore the value, so a wrong preset shows up where it is made.

Some concrete cases. Under the present lines, Front always gives LineExtend1 10.0 and Back -10.0. Under the new ones a fresh control gives exactly those values. After the operator picks 1, Front gives 1.0 and Back -1.0; after 100 they give 100.0 and -100.0. If a form presets 25, the two commands use 25.0 and -25.0. Setting 0 throws, and the previous step stays in force because the check comes before the assignment.

The preset of 25 is also why the menu needs some care. None of the three entries equals 25, so none is ticked, and ticks alone would leave the operator guessing. The parent entry therefore carries the current number in its text, next to the title. The ticks compare doubles for exact equality, which is safe here: the values picked from the menu come unchanged from the same array that built it.

Texts need attention because LanguageEx applies the resources of the runtime type to the whole of Menu3DObject. My entries have no resource strings, so that call may well blank their texts; I therefore refresh them right after it. The title uses the four-text Language.Message form that the control already uses for its tooltips. Whatever calls LanguageEx on a language switch made while the control is open still has to be checked; the title follows whenever that method runs, and also whenever the step changes.

Order of construction matters too. The submenu is built in the constructor, just after Menu3DObject gets its renderer, so a host that sets the property immediately afterwards finds the menu in place to refresh. The builder fills in the texts itself, which means the entry is readable even if a derived control replaces LanguageEx without calling the base version. The Click handlers hang only on menu items owned by this control's menu, so there is no static subscription to undo on disposal.

A test should pin down that a new control reports 10 with only the 10 entry ticked, that picking 1 changes the property and moves the tick, and that 25 is accepted with no tick but shown in the parent text. It should check that 0, -5, NaN and positive infinity all throw and leave the earlier step unchanged. Moving Front and then Back at any step, letting each animation finish, should bring the viewpoint back to where it started. By eye, I would also confirm that the submenu takes the theme colours like the rest of the menu.

@@ -54,6 +54,13 @@
 
 		public bool IsShowDirArrow = true;
 
+		// Distances offered in the 3D menu for one Front or Back move.
+		private static readonly double[] ViewMoveSteps = new double[3] { 1.0, 10.0, 100.0 };
+
+		private double viewMoveStep = 10.0;
+
+		private ToolStripMenuItem menuViewMoveStep;
+
 		private readonly List<DispensingKuka.DJ_Array> arrays = new List<DispensingKuka.DJ_Array>();
 
 		private readonly List<DispensingKuka.DJ_ArrayEnd> arrayEnds = new List<DispensingKuka.DJ_ArrayEnd>();
@@ -317,6 +324,8 @@
 			treeView1.NodeAdd += SelectionChanged;
 			treeView1.NodeRemove += treeView1_ModelCanDropEvent;
 			((ToolStrip)Menu3DObject).Renderer = new CustomProfessionalRenderer();
+			// The step submenu must exist before a host form can set ViewMoveStep.
+			InitViewMoveStepMenu();
 			((ToolStrip)toolStrip5).Renderer = new CustomStripRenderer();
 			// These static events hold this control until they are unhooked; the Disposed handler
 			// unhooks them.
@@ -437,6 +446,34 @@
 			}
 		}
 
+		[Category("PLC")]
+		[Description("3D视图每次前进或后退的距离")]
+		[Browsable(true)]
+		[DefaultValue(10.0)]
+		public double ViewMoveStep
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return viewMoveStep;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// Zero would make Front and Back do nothing and a negative step would swap them;
+				// the negated comparison also rejects NaN.
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The view step must be a positive finite distance.");
+				}
+				if (viewMoveStep != value)
+				{
+					viewMoveStep = value;
+					RefreshViewMoveStepMenu();
+				}
+			}
+		}
+
 		public event CopyToDisEventHandler CopyToDis
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -526,6 +563,9 @@
 			// its own resource file.
 			ResourceManager rm = new ResourceManager(GetType());
 			Language.ApplyResouce(Menu3DObject, rm);
+			// The step submenu has no resource strings, so its texts are set again after the
+			// resources are applied.
+			RefreshViewMoveStepMenu();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -628,16 +668,59 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void MenuView3D_Front_Click(object sender, EventArgs e)
 		{
-			// The camera moves 10 units along its look direction and keeps its direction and up
-			// vector; 200 is the animation time passed to AnimateTo.
-			View3D.Viewport3D.Camera.AnimateTo(IxroNix.Dispensing.Main.Camera.Calculate.LineExtend1(View3D.Viewport3D.Camera.Position, (Point3D)View3D.Viewport3D.Camera.LookDirection, 10.0), View3D.Viewport3D.Camera.LookDirection, View3D.Viewport3D.Camera.UpDirection, 200.0);
+			MoveView(viewMoveStep);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void MenuView3D_Back_Click(object sender, EventArgs e)
 		{
-			// Same as Front with -10, moving the camera back along its look direction.
-			View3D.Viewport3D.Camera.AnimateTo(IxroNix.Dispensing.Main.Camera.Calculate.LineExtend1(View3D.Viewport3D.Camera.Position, (Point3D)View3D.Viewport3D.Camera.LookDirection, -10.0), View3D.Viewport3D.Camera.LookDirection, View3D.Viewport3D.Camera.UpDirection, 200.0);
+			// Same step as Front, negated, so Back undoes Front.
+			MoveView(-viewMoveStep);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MenuView3D_MoveStep_Click(object sender, EventArgs e)
+		{
+			ViewMoveStep = (double)((ToolStripItem)sender).Tag;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveView(double distance)
+		{
+			// The camera moves along its look direction, backwards for a negative distance, and
+			// keeps its direction and up vector; 200 is the animation time passed to AnimateTo.
+			View3D.Viewport3D.Camera.AnimateTo(IxroNix.Dispensing.Main.Camera.Calculate.LineExtend1(View3D.Viewport3D.Camera.Position, (Point3D)View3D.Viewport3D.Camera.LookDirection, distance), View3D.Viewport3D.Camera.LookDirection, View3D.Viewport3D.Camera.UpDirection, 200.0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InitViewMoveStepMenu()
+		{
+			menuViewMoveStep = new ToolStripMenuItem();
+			menuViewMoveStep.Name = "menuViewMoveStep";
+			foreach (double step in ViewMoveSteps)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem();
+				item.Tag = step;
+				item.Click += MenuView3D_MoveStep_Click;
+				menuViewMoveStep.DropDownItems.Add(item);
+			}
+			Menu3DObject.Items.Add(menuViewMoveStep);
+			RefreshViewMoveStepMenu();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshViewMoveStepMenu()
+		{
+			// The current step is part of the title, because a step set by the host form may match
+			// none of the entries.
+			string title = new Language.Message("View step", "視点の移動量", "Bước di chuyển góc nhìn", "ระยะเลื่อนมุมมอง").String;
+			menuViewMoveStep.Text = title + ": " + viewMoveStep;
+			foreach (ToolStripMenuItem item in menuViewMoveStep.DropDownItems)
+			{
+				double step = (double)item.Tag;
+				item.Text = step.ToString();
+				item.Checked = step == viewMoveStep;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
